A header or footer slot can show page numbers only as a bare count. If the slot text is "Page <page/pages>", the word "Page" is silently dropped, and there is no way to write "Page 3 of 12". Report authors need a page number inside a normal caption. Text around <page/pages> should be printed, and <page> and <pages> should work on their own as the current page and the total, anywhere in the slot text. The slot must be wide and tall enough for its caption. A slot holding only <page/pages> must look as it does today.

The choice of control for a slot starts with one test: whether the text contains "<page/pages>". When it does, the branch builds a fresh XRPageInfo, gives it a height of the font height plus 5, and does nothing else with the text. The placeholder only acts as a switch. Whatever the author writes before or after it never reaches the control, so it cannot be printed.

Take the slot text "Page <page/pages>" on page 3 of 12. Under the present lines the test succeeds, the control keeps its default format, and the slot probably prints "3/12" with no "Page". Under the new lines the same text becomes the format "Page {0}/{1}" and the slot prints "Page 3/12". The loss is silent today, which makes it awkward: nothing tells the author why the caption is gone.

The second example is "Page <page> of <pages>". Neither token is known at present, the test for "<page/pages>" fails, and the text goes to the else branch as ordinary text, so the tokens most likely appear literally on paper. With the change it becomes "Page {0} of {1}" and prints "Page 3 of 12". I want both forms, because once the surrounding text is kept, the fixed slash is the next thing an author wants to be rid of.

The page number is known only when the document is laid out, so I cannot substitute it into the string the way the ID and name are. That rules out extending ReplaceTextPlaceholder, which works once per slot while the report is being built. XRPageInfo already resolves the numbers for each page, and its TextFormatString takes the current page as argument 0 and the total as argument 1 when PageInfo is NumberOfTotal. Turning the slot text into that format string is the smallest step that works.

I also consider putting a label beside the page control, one for the caption and one for the number. That breaks down quickly: every slot is treated as a single control, CreateXrControl returns one, and a caption with text on both sides would need three controls aligned by hand. One control with a format keeps font, colors and alignment applying to the whole caption.

Because the text becomes a format string, braces in it turn into syntax. A slot such as "{draft} <page>" would otherwise yield "{draft} {0}", which is not a valid format. I therefore double the braces first and insert the page arguments afterwards, so this one becomes "{{draft}} {0}" and prints "{draft} 3". The order matters: escaping after the insertion would destroy the arguments as well.

The three tokens do not overlap. "<page/pages>" contains neither "<page>" nor "<pages>", since the closing bracket or the slash falls in a different place, and "<pages>" does not contain "<page>". Plain replacements are enough and their order has no effect. A single helper can do them both for the format and for the measuring sample, which keeps the two from drifting apart.

Width needs care. The branch sets only a height now, so the control has whatever width XRPageInfo starts with, and a caption could be cut off there. I measure the text with "9999" in place of each number, using GetWidthInPixels, and take the larger of that and the starting width. Then I cap it at ReportContentWidth, so a slot cannot be wider than the printable area. Overestimating the digits costs little, because the text is aligned inside the control. A caption longer than the content width may still be clipped, as I add no height for wrapped lines.

Height has to follow explicit line breaks. With a font height that truncates to 18, a one-line caption gets 18 + 5 = 23, exactly the present formula. A two-line caption gets 18 * 2 + 5 = 41 instead of being squeezed into 23. MeasureString should return the widest line for such text, so the width calculation should hold too. Whether XRPageInfo renders a line break in its format as cleanly as a label does is something I still have to check in a preview.

The slot that holds just "<page/pages>" must not move. I return early for it, after setting the same height as now and before touching the format or width, so it keeps the control's own defaults. I compare the trimmed text, because a stray space or trailing line break around the token prints nothing today, and it should not suddenly make a slot wider or taller. The visible differences are then limited to slots that have a real caption or use one of the new tokens.

JobReport, RecipeReport and StandardReport all derive from Report and call base.CreateReport, so they should pick this up without any change of their own. GetHeaderFooterText keeps returning the raw text, but its comment says every placeholder is replaced through ReplaceTextPlaceholder, which is not true of the page tokens. I correct that, and I bring the summary of CreateXrControl and the overview at the top into line with the new behavior.

Tests should pin down the format and the size. "<page/pages>" alone has to keep an untouched format and default width; "Page <page/pages>" has to give "Page {0}/{1}"; "Page <page> of <pages>" has to give "Page {0} of {1}"; and "{draft} <page>" has to give "{{draft}} {0}". For size, a long caption must stop at ReportContentWidth, a short one such as "<page>" must not fall below the starting width unless the content width is smaller still, and a caption with one line break must be taller than one without. A rendered document of several pages is also worth checking, since only that proves the arguments arrive in the expected order.

@@ -4,8 +4,9 @@
  * that lays out the Blocks list. Subclasses fill Blocks and override ReportID and ReportName
  * before calling CreateReport. CreateReport sets the page size first, because the header, footer
  * and block layout all read PageWidth and Margins through ReportContentWidth. Each slot's text has
- * its placeholders replaced and then becomes a page-number control, a picture box when ReportImpl
- * finds an image for it, or a label. The color properties read from and write to the ReportImpl.
+ * its placeholders replaced and then becomes a page-number control that keeps the text around the
+ * page placeholders, a picture box when ReportImpl finds an image for it, or a label. The color
+ * properties read from and write to the ReportImpl.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraReports.UI;
@@ -36,9 +37,21 @@
 		private PageFooterBand pageFooter;
 		public DetailBand detailBand;
 
+		// Page placeholders, allowed anywhere in a slot text. None of them contains another one, so
+		// the order in which they are replaced does not matter.
+		private const string PageOfPagesPlaceholder = "<page/pages>";
+		private const string PagePlaceholder = "<page>";
+		private const string PagesPlaceholder = "<pages>";
+
+		/// <summary>
+		/// Stands in for each page number when the width of a page-number slot is measured.
+		/// </summary>
+		private const string PageNumberSample = "9999";
+
 		/// <summary>
 		/// Returns the raw slot text with its placeholders still in place; CreateXrControl replaces
-		/// them through ReplaceTextPlaceholder.
+		/// them through ReplaceTextPlaceholder, except for the page placeholders, which the
+		/// page-number control fills in on each page.
 		/// </summary>
 		public string GetHeaderFooterText(REPORT_TEXT_POSITION position)
 		{
@@ -328,7 +341,8 @@
 
 		/// <summary>
 		/// Picks the control type from the slot text after its placeholders are replaced. Text
-		/// containing &lt;page/pages&gt; gives an XRPageInfo sized from the font height plus 5.
+		/// containing &lt;page/pages&gt;, &lt;page&gt; or &lt;pages&gt; gives an XRPageInfo, which
+		/// CreatePageInfo formats and sizes.
 		/// </summary>
 		private XRControl CreateXrControl(REPORT_TEXT_POSITION position)
 		{
@@ -336,10 +350,9 @@
 			var font = GetHeaderFooterFont(position);
 
 			XRControl control;
-			if (text.Contains("<page/pages>"))
-			{
-				control = new XRPageInfo();
-				control.Height = (int)font.GetHeight() + 5;
+			if (ContainsPagePlaceholder(text))
+			{
+				control = CreatePageInfo(text, font);
 			}
 			else
 			{
@@ -410,6 +423,51 @@
 			return control;
 		}
 
+		private static bool ContainsPagePlaceholder(string text)
+		{
+			return text.Contains(PageOfPagesPlaceholder) ||
+				text.Contains(PagePlaceholder) ||
+				text.Contains(PagesPlaceholder);
+		}
+
+		/// <summary>
+		/// Creates the page-number control for a slot text. The text around the page placeholders
+		/// is printed together with the numbers.
+		/// </summary>
+		private XRPageInfo CreatePageInfo(string text, Font font)
+		{
+			var pageInfo = new XRPageInfo();
+			pageInfo.Height = (int)font.GetHeight() + 5;
+
+			// Without a caption the control keeps its own default format and width.
+			if (text.Trim() == PageOfPagesPlaceholder)
+				return pageInfo;
+
+			// Braces of the caption are doubled before the arguments go in, so that they are
+			// printed as they are. For example, "{a} <page>" gives "{{a}} {0}".
+			var escapedText = text.Replace("{", "{{").Replace("}", "}}");
+			pageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+			pageInfo.TextFormatString = ReplacePagePlaceholders(escapedText, "{0}", "{1}");
+
+			var lineCount = text.Split('\n').Length;
+			pageInfo.Height = (int)font.GetHeight() * lineCount + 5;
+
+			// At least the default width, but no wider than the content width.
+			var sampleText = ReplacePagePlaceholders(text, PageNumberSample, PageNumberSample);
+			var captionWidth = Math.Max(pageInfo.Width, GetWidthInPixels(sampleText, font));
+			pageInfo.Width = Math.Min(captionWidth, ReportContentWidth);
+
+			return pageInfo;
+		}
+
+		private static string ReplacePagePlaceholders(string text, string page, string pages)
+		{
+			return text
+				.Replace(PageOfPagesPlaceholder, page + "/" + pages)
+				.Replace(PagePlaceholder, page)
+				.Replace(PagesPlaceholder, pages);
+		}
+
 		private string ReplaceTextPlaceholder(string text)
 		{
 			// <ID> and <Name> come from the overridable ReportID and ReportName.
